Batch operations can write reference tokens into member values, but nothing here can read them again, so any code that needs the referenced numbers has to repeat the format by hand. The log dump has the same blind spot: it shortens long strings without regard for tokens, so a reference can be split or vanish from the log. Let callers replace the references in a text with values they supply, leaving unresolved ones and lookalike text as written. A shortened string in a dump should also list, after it, every reference its visible part does not show whole.

The token format lives in this class, but only in one direction. MakeIndexRef joins a prefix, a number and a suffix, and MakeLocalRef does the same for local ids. The comment over the constants even states how a token ends, at the first "%" after its number, which is a rule for a reader. Yet the class has no reader, so that sentence describes something each consumer has to implement alone.

The format is in real use. The business object code stores the result of MakeLocalRef as a member value and also uses it to build file references. Whatever resolves those tokens later probably carries its own reading of the prefixes. I can't confirm that from here, and moving such code over is a separate step. What belongs in this class is a single definition of what counts as a token.

The dump shows the cost of not having one. When DumpDictionary shortens a string, it writes the first 27 characters and then "...]". The cut is blind to content. A reference is the most useful part of such a value in a log, because it links one operation to another, and it is lost whenever it sits late in the text.

Take the value "Attachment for document %LOID=42% v2". The token starts at position 24 and the text is 36 characters long. The present lines print "[Attachment for document %LO...]", which doesn't even show which kind of reference it was with any certainty, let alone the number. With the new lines the same entry reads "[Attachment for document %LO...] refs=%LOID=42%".

A worse case is "Link to the record %LOID=1234567%". The first 27 characters end inside the number, so today the log says "[Link to the record %LOID=12...]". Someone skimming it can easily take that for a reference to operation 12. The new output keeps the same bracketed text and adds " refs=%LOID=1234567%", which settles the matter.

I considered moving the cut so that it never falls inside a token. That repairs the split case only: a token lying entirely after the cut would still disappear, and the length of the bracketed text would start to vary. Listing the missing tokens after the bracket handles both cases, and a shortened string without references prints exactly as it does now. Tokens that end within the first 27 characters are skipped, since the reader already sees them whole.

For callers I want a replacing operation rather than a bare parser. A token carries its own terminator, so it can sit in the middle of a longer text, and a parser for whole values would leave the searching and splicing to every caller. ReplaceRefs takes the text and two delegates, one for local ids and one for indexes, because the two numbers mean different things and have different types, long and int. A single delegate with a flag would make it easier to mix them up.

If a delegate returns null, the token stays as written. A caller may know only some of the operations, and losing an unresolved reference silently would be worse than leaving it visible. An empty string remains a legitimate replacement. Replacements are not searched again: scanning resumes after the original token in the original text. A supplied value that happens to contain "%OIDX=2%" therefore goes through untouched, and there is no chance of an endless loop.

With delegates that give "A7" for local id 42 and null for any index, "x %LOID=42% y %OIDX=2%" becomes "x A7 y %OIDX=2%". Before this, a caller wanting that result has to search for LocalRefPrefix and parse the number without help from this class.

Recognition should be strict. A number parser that allows a leading sign also takes "+5" or "007", neither of which the Make methods produce. I therefore format the parsed number again with the invariant culture and require it to equal the text between prefix and suffix. Negative numbers still pass, as the comment on the constants says a formatted integer may hold a sign. An index must also fit in an int, so "%OIDX=9999999999%" is ordinary text and the later cast can't overflow.

Malformed text must not hide a good token behind it. In "%LOID=%OIDX=2%" the first prefix finds a suffix straight away, with no number between them. The "%" that ends this failed attempt is also the start of a valid index token. Because the search moves on by one character after a failure instead of jumping past the suffix, the index token is still found. A prefix with no later "%" simply isn't a token. Prefixes are compared ordinally, so the current culture plays no part in the match.

Both ReplaceRefs and the dump go through the same private FindRef, so what the log calls a reference is exactly what replacement would act on. The small RefToken class holds the kind, the number and the start and end positions. It is private and carries no data contract attributes, and the other additions are static methods, so nothing new takes part in serialization. The constants and the Make methods keep their values and output.

One consequence I accept is that the list has no upper limit. A very long value with many references gives a long line, and a token that occurs twice past the cut is named twice. Such values are probably rare in member dictionaries, and capping the list would bring back the omission I'm trying to remove. Anything that compares dump text exactly will notice the suffix, but only for shortened strings with a hidden reference.

Tests should pin down the two dump examples above, a shortened string without tokens that prints as before, and one whose token ends within the first 27 characters and so gets no " refs=". For replacement they should cover both kinds of token in one text, adjacent tokens, a null result, a replacement that itself looks like a token, a negative local id, the "+5" and oversized index lookalikes, and "%LOID=%OIDX=2%". A round trip through MakeLocalRef with long.MinValue and long.MaxValue would tie the reader to the writer.

@@ -1,6 +1,6 @@
 /*
- * Base of every batch step: it holds the LocalID and Tag shared by all operations, builds textual
- * reference tokens, and gives subclasses helpers to dump themselves for logs. The KnownType list
+ * Base of every batch step: it holds the LocalID and Tag shared by all operations, builds and reads
+ * textual reference tokens, and gives subclasses helpers to dump themselves for logs. The KnownType list
  * lets the data contract serializer accept each listed subclass where a BatchOperation is
  * declared, so a new subclass must be added there as well. ToString runs the virtual Dump, which
  * subclasses override to append their own fields after WriteHeaderPrefix.
@@ -28,6 +28,7 @@
 		/// <summary>
 		/// A token is prefix, number, suffix; both suffixes are "%", and a formatted integer holds
 		/// only digits and a sign, so the token ends at the first "%" after its number.
+		/// Reading accepts only the exact text the Make methods write; the rest is plain text.
 		/// </summary>
 		public const string LocalRefPrefix = "%LOID=";
 		public const string IndexRefPrefix = "%OIDX=";
@@ -54,6 +55,33 @@
 			// This closes the reference with IndexRefSuffix, so
 			// MakeIndexRef(2) gives "%OIDX=2%".
 			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", IndexRefPrefix, index, IndexRefSuffix);
+		}
+
+		/// <summary>
+		/// Returns the text with each reference token replaced by what the matching delegate gives
+		/// for its number. A null result leaves that token as written, and replacements are not
+		/// searched for further tokens.
+		/// </summary>
+		public static string ReplaceRefs(string text, Func<long, string> localValue, Func<int, string> indexValue)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (localValue == null)
+				throw new ArgumentNullException("localValue");
+			if (indexValue == null)
+				throw new ArgumentNullException("indexValue");
+
+			var sb = new StringBuilder();
+			int copied = 0;
+			for (var token = FindRef(text, 0); token != null; token = FindRef(text, token.End))
+			{
+				string value = token.IsIndex ? indexValue((int)token.Number) : localValue(token.Number);
+				sb.Append(text, copied, token.Start - copied);
+				sb.Append(value ?? text.Substring(token.Start, token.End - token.Start));
+				copied = token.End;
+			}
+			sb.Append(text, copied, text.Length - copied);
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -86,7 +114,8 @@
 		/// <summary>
 		/// Null and empty dictionaries write a marker with no line break. Otherwise each entry goes
 		/// on its own line, indented two spaces, so the caller's trailing AppendLine adds one more
-		/// break after a non-empty dump.
+		/// break after a non-empty dump. A shortened string is followed by the reference tokens that
+		/// its kept part does not show whole.
 		/// </summary>
 		protected void DumpDictionary(StringBuilder sb, IDictionary<string, object> members)
 		{
@@ -133,7 +162,10 @@
 						{
 							sb.Append('[');
 							sb.Append(str.Substring(0, 27));
-							sb.AppendLine("...]");
+							sb.Append("...]");
+							// References that the cut splits or drops are still named after the bracket.
+							AppendCutRefs(sb, str, 27);
+							sb.AppendLine();
 						}
 					}
 					continue;
@@ -153,11 +185,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the tokens that do not end within the first keptLength chars, in the form
+		/// " refs=%LOID=42%,%OIDX=2%". Nothing is written when there are none.
+		/// </summary>
+		private static void AppendCutRefs(StringBuilder sb, string text, int keptLength)
+		{
+			string separator = " refs=";
+			for (var token = FindRef(text, 0); token != null; token = FindRef(text, token.End))
+			{
+				if (token.End <= keptLength)
+					continue;
+
+				sb.Append(separator);
+				sb.Append(text, token.Start, token.End - token.Start);
+				separator = ",";
+			}
+		}
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
 			Dump(sb);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// A token found in a text; End is the position just after its suffix.
+		/// </summary>
+		private sealed class RefToken
+		{
+			public bool IsIndex;
+			public long Number;
+			public int Start;
+			public int End;
+		}
+
+		/// <summary>
+		/// Finds the first token at or after startIndex, or returns null. The search moves on one
+		/// char at a time, so a malformed token cannot hide a good one that begins at its end.
+		/// </summary>
+		private static RefToken FindRef(string text, int startIndex)
+		{
+			for (int start = startIndex; start < text.Length; start++)
+			{
+				var token = ReadRefAt(text, start, false) ?? ReadRefAt(text, start, true);
+				if (token != null)
+					return token;
+			}
+			return null;
+		}
+
+		private static RefToken ReadRefAt(string text, int start, bool isIndex)
+		{
+			string prefix = isIndex ? IndexRefPrefix : LocalRefPrefix;
+			string suffix = isIndex ? IndexRefSuffix : LocalRefSuffix;
+			if (string.CompareOrdinal(text, start, prefix, 0, prefix.Length) != 0)
+				return null;
+
+			int numberStart = start + prefix.Length;
+			int numberEnd = text.IndexOf(suffix, numberStart, StringComparison.Ordinal);
+			if (numberEnd < 0)
+				return null;
+
+			string digits = text.Substring(numberStart, numberEnd - numberStart);
+			long number;
+			if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				return null;
+			// Forms such as "+5" or "007" parse, but the Make methods never write them.
+			if (number.ToString(CultureInfo.InvariantCulture) != digits)
+				return null;
+			if (isIndex && (number < int.MinValue || number > int.MaxValue))
+				return null;
+
+			return new RefToken { IsIndex = isIndex, Number = number, Start = start, End = numberEnd + suffix.Length };
+		}
 	}
 }
